The code that turns raw attribute values into the compacted child list and the comment position is more roundabout than its rules. The compacted flag is set in two branches, the array type is tested twice, and the zero-y rule is evaluated once per coordinate. The comments on malformed positions also claim that missing delimiters are handled by the general error handler, which is not so. Please state each rule once and make those comments match what happens. Results, exceptions and reported error codes must stay exactly as they are for every input.

The conversion of the compacted child list sets two fields, and it does so in two branches. For DBNull, IsCompacted becomes false and CompactChildList becomes null. For anything else, the list comes from GetCompactChildIDArray and IsCompacted is the negation of a length comparison with 0. The real rule is shorter: an element is compacted when it has a child list with at least one entry. I want that rule in one expression, because a reader currently has to combine both branches to find it.

I therefore assign CompactChildList first, with null for DBNull and the converted array otherwise, and then derive IsCompacted from the field. With DBNull, the present lines give null and false, and the new lines give the same, because the null test fails first. With an int array holding 4 and 7, both versions store those two values and set IsCompacted to true. With an empty array, both keep a zero-length array and set the flag to false. The difference between null and an empty array matters, because the other proxy code copies CompactChildList as it is, so I do not collapse the two cases.

It is tempting to replace the GetType comparison with an is test against System.DBNull. That would not be equivalent. The list entries are dynamic, so calling GetType on a null entry fails at runtime, whereas an is test would let null through to GetCompactChildIDArray, which returns an empty array for it. That may be a friendlier result, but it is a different one, so the comparison stays in its present form and only its result gets a name.

GetCompactChildIDArray has the same kind of repetition on a smaller scale. It checks idArray with is and then converts it again with as. One as conversion followed by a null check answers both questions. A null argument or a single int still ends up at the empty list, since the conversion yields null for both. The Cast to int stays, so an array of long values still throws InvalidCastException. This method is also called directly from the proxy element, so its signature does not change.

In SplitCommentPosition, the condition y == 0 is evaluated separately for each coordinate, although the rule concerns the point as a whole. Choosing between two complete arrays says that directly, and the point variable is then no longer needed. For "[5,0]", the present lines fill both slots with 30, and the new line returns 30 and 30. For "[0,7]", both versions give 0 and 7. With the result returned inside the try block, the final return has no purpose, because both handlers already leave the method.

The comments in that method need attention too, because they mislead anyone who simplifies it. They say that the exception from Substring is caught by the general handler, yet both Substring calls stand before the try block. For "[12,34" the closing bracket is missing, so its index is -1 while the comma is at index 3. The length passed for the y text is then -5, and ArgumentOutOfRangeException goes straight to the caller. No error is reported through SetInternalError, and no null is returned.

I could make the comments true by moving the Substring calls into the try block, but then a malformed position would return null and report code 514 where it throws today. Initialize would store that null, and the proxy element reads CommentPosition by index afterwards, so the failure would probably only surface later and further from its cause. I prefer to correct the comments and leave the exceptions alone. Overflow past Int32 does happen inside the try block, so it still belongs under code 514.

A test should pin down the compacted state for DBNull, an empty array and a filled array, including whether the list is null or merely empty. For positions, it should cover "[12,34]", "[5,0]" and "[0,7]", an overflowing number that returns null, and "[12,34", which must keep throwing. A single int passed to GetCompactChildIDArray should still give a zero-length array.

@@ -230,21 +230,14 @@
             ColorValue = attributeList[9];
 
             // Set the children of the compacted element
-            if (attributeList[10].GetType() == typeof(System.DBNull))
-            {
-                // The attribute source sends DBNull when there is no compacted child list. In that
-                // case CompactChildList is set to null rather than an empty array, so readers must
-                // check IsCompacted or test for null.
-                IsCompacted = false;
-                CompactChildList = null;
-            }
-            else
-            {
-                CompactChildList = GetCompactChildIDArray(attributeList[10]);
-                // A present but empty array is treated the same as DBNull for IsCompacted, but
-                // CompactChildList stays a zero-length array.
-                IsCompacted = !(CompactChildList.Length == 0);
-            }
+            // The attribute source sends DBNull when there is no compacted child list. In that
+            // case CompactChildList is set to null rather than an empty array, so readers must
+            // check IsCompacted or test for null.
+            bool isChildListMissing = attributeList[10].GetType() == typeof(System.DBNull);
+            CompactChildList = isChildListMissing ? null : GetCompactChildIDArray(attributeList[10]);
+            // A present but empty array is treated the same as DBNull for IsCompacted, but
+            // CompactChildList stays a zero-length array.
+            IsCompacted = CompactChildList != null && CompactChildList.Length > 0;
 
 
             // Set the comment position
@@ -355,12 +348,13 @@
         /// <returns>Returns the string array.</returns>
         public static int[] GetCompactChildIDArray(object idArray)
         {
-            if (idArray is System.Array)
+            System.Array childIds = idArray as System.Array;
+            if (childIds != null)
             {
                 // Cast<int> succeeds only if every element is a boxed int, or an enum with an int
                 // underlying type. An array of long or short values throws InvalidCastException
                 // here.
-                return (idArray as System.Array).Cast<int>().ToArray<int>();
+                return childIds.Cast<int>().ToArray<int>();
             }
             // Any input that is not an array, including a single int, gives an empty list.
             // Initialize then reports the element as not compacted.
@@ -382,19 +376,17 @@
             int indexOfRightBracket = pos.IndexOf("]", 0);
             // Everything between the comma and the first ']' becomes the y text, so "[12,34]"
             // gives "34". If either delimiter is missing, IndexOf returns -1 and Substring throws
-            // an ArgumentOutOfRangeException. That exception is caught further down by the general
-            // handler.
+            // an ArgumentOutOfRangeException. This happens before the try block, so the exception
+            // goes to the caller and is not reported through the view controller.
             string xstr = pos.Substring(indexOfLeftBracket + 1, indexOfComma - indexOfLeftBracket - 1);
             string ystr = pos.Substring(indexOfComma + 1, indexOfRightBracket - indexOfComma - 1);
-            int[] point = new int[2];
             try
             {
                 int x = System.Convert.ToInt32(xstr);
                 int y = System.Convert.ToInt32(ystr);
                 // A y of 0 replaces both coordinates with 30, whatever x was. So "[5,0]" gives
                 // {30, 30}, while "[0,7]" keeps {0, 7}.
-                point[0] = (y == 0) ? 30 : x;
-                point[1] = (y == 0) ? 30 : y;
+                return (y == 0) ? new int[] { 30, 30 } : new int[] { x, y };
             }
             catch (System.FormatException e)
             {
@@ -405,14 +397,12 @@
             }
             catch (System.Exception e)
             {
-                // Any other failure is reported with code 514 and also returns null. This covers
-                // overflow past Int32 and Substring range errors, which happen before the try
-                // block. Callers such as Initialize store the null result in CommentPosition
-                // unchanged.
+                // Any other failure inside the try block, such as overflow past Int32, is reported
+                // with code 514 and also returns null. Callers such as Initialize store the null
+                // result in CommentPosition unchanged.
                 DSViewController.Instance.SetInternalError(514, string.Format("SplitCommentPosition failed. {0}", e));
                 return null;
             }
-            return point;
         }
         #endregion
     }
